The sample only checks that at least one name is given. An empty name on the command line (easy to pass as "") makes the insert loop throw a BrokenRulesException that nothing catches. Passing 100 or more names lets the inserts take ids that the later rollback, validation and delete steps use for their own persons. Both inputs should be refused up front, with a short message and exit code 1.

Right now `Main` checks only `args.Length == 0`. After that it deletes the old database file, creates the table and saves one `Person` per argument, with ids `i + 1`. Each name goes straight into the `Person` constructor. The later try block states that an empty name breaks the person's name rule and throws `BrokenRulesException`. That try block only wraps the person 101 step, though. The insert loop has no handler, so an empty argument ends the whole run with an unhandled exception. The later steps also create persons 100, 101 and 102 with fixed ids. Once there are 100 or more arguments, the insert loop has already used id 100 and up. The "rolled back", empty-name and never-saved persons then clash with rows that exist, probably as a primary-key failure or as an update or delete of a real person instead of the case each step means to show.

Take the arguments `a ""`. Today the loop prints "insert: 1 a", then `Person(2, "").Save(context)` throws. The context is disposed without a commit, so the table stays empty. The user sees a stack trace instead of the sample's output, and the previous database file has already been deleted. With the new check, the program prints "name 2 is empty" and returns 1 before it touches the file. With 100 names, it prints "at most 99 names can be given" and returns 1. With `a b`, neither check fires and the output is the same as today.

I check the arguments up front, next to the usage check, rather than catching `BrokenRulesException` around the loop. A catch would leave the run half done: the first names would be printed as inserted and then nothing would be committed. It would also come after `File.Delete`. Validating first keeps the all-or-nothing shape of the single insert context and follows the usage check's pattern of one line and exit code 1. For the count, I don't move the fixed ids 100 to 102 above the argument range. That would change ids that the steps and their comments describe. Limiting the input to 99 names keeps every later step exactly as it is.

A name counts as blank when it is null or trims to nothing. The rule is only known to refuse the empty string. A name made only of spaces names nobody either, and it is probably refused the same way, so I reject it too. The message gives the 1-based position, which matches the id that name would have received. The scan sits in a small private helper after `Execute` that returns the first blank index, or -1 if there is none, so `Main` reads as a row of guards. The limit check runs before the blank scan, so with too many names the count message wins.

Tests should cover these cases. `a ""` and `a " "` give exit code 1 and the name message. 99 names still run through to the delete step. 100 names give exit code 1 and the count message. An existing database file is left untouched when input is refused.

@@ -29,6 +29,23 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: DataAccessSample <name> [<name> ...]");
+                return 1;
+            }
+
+            // Persons 100 to 102 are made by the rollback, validation and delete steps below, so
+            // the names must leave those ids free.
+            if (args.Length > 99)
+            {
+                Console.WriteLine("at most 99 names can be given");
+                return 1;
+            }
+
+            // A blank name would break the person's name rule in the middle of the inserts, so it
+            // is refused before the file is touched.
+            int blank = IndexOfBlank(args);
+            if (blank >= 0)
+            {
+                Console.WriteLine("name {0} is empty", blank + 1);
                 return 1;
             }
 
@@ -158,5 +175,19 @@
                 database.ExecuteNonQuery(command);
             }
         }
+
+        private static int IndexOfBlank(string[] names)
+        {
+            // Gives the index of the first null, empty or whitespace-only name, or -1 if there is
+            // none.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null || names[i].Trim().Length == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
